Reloading the message list makes the operator lose their place. Every filter or update replaces all rows, so the selection, the column sorting and the scroll position disappear, and if nothing was selected the status bar goes on showing an outdated record count, or none after opening. After the bulk "seen" dialog closes, the list is not reloaded at all. Reloads should keep the sorting, reselect messages still in the list, bring the selection into view and show correct counts. The list should also reload after that dialog. A reload must never mark a message as seen by itself.

The grid is filled at the end of bindDataGrid: the table from GetMessageList goes into dataTable, and its DefaultView becomes the new ItemsSource. Nothing about the old rows is remembered. Every row object is new, so the grid has nothing it could match against its earlier selection, even when the same messages come back from the query.

WPF's DataGrid also treats a new ItemsSource as a fresh start for sorting. It clears its sort descriptions and the arrows in the column headers. An operator who has sorted a column and picked several messages therefore gets an unsorted list with nothing selected, scrolled back to the top. On a screen meant for working through messages, that happens at the worst moment, right after asking for new ones.

The status text has a related gap. DataGridInfo prints the grid's row count and selected_items, but bindDataGrid never calls it. The selection handler does the updating, so a reload only reaches the text if it happens to change the selection. If the first load brings 12 rows, no selection changes and no count is written. If a filter then narrows the list to 5 with nothing selected, the text still does not move.

I need an identity for a message that survives the reload. The row object cannot serve, because it belongs to the old table. The row index cannot either, since one new message at the top shifts everything. The uid is the natural choice, but I should not assume it is unique across message types, so the key joins type and uid. Two rows that both have uid 41 under different types become two distinct keys, and the wrong one is never reselected.

The order of work in bindDataGrid matters. The query runs first, so if it throws, the old table, the selection and the sorting are untouched. Then I read the selected keys and the sort descriptions while the old rows are still bound, and only after that swap the source. Sorting goes back before the selection, so that scrolling to a row happens in the order the operator will actually see.

For sorting I copy the descriptions held in the grid's Items and add them again after the swap. The header arrows are separate state on each column, so I also set SortDirection where SortMemberPath matches; otherwise the rows would be ordered with no sign of it. A description whose column is absent from the new table is skipped, because applying it could throw. I clear the collection before adding, so a description that survived the swap is not applied twice.

For the selection I index the new rows by key and walk the remembered keys in their earlier order. Messages the new filters exclude are simply not found and drop out. The first hit is set through SelectedItem and the rest are added to SelectedItems, which also suits a grid that allows only one selected row. Each key is removed from the index once used, so no row is added twice.

The dangerous part is the selection handler. A single-row selection marks a message as seen there, and restoring a selection raises the same event as a click. Suppose two messages are selected and a reload leaves only one of them in the list. Putting that one back would look exactly like the operator choosing it, and it would be recorded as seen although nobody opened it. A flag set during the swap makes the handler return before it does anything.

I considered detaching the handler and attaching it again around the swap. That works too, but the handler is probably attached in the markup, and a second attachment point in code is easy to get out of step. A boolean field fits the way this window already shares state between handlers. Resetting it in a finally block matters: if the swap throws and the flag stays set, clicking messages would silently stop marking them.

Because the handler is silent during the swap, bindDataGrid has to take over its bookkeeping. Once the flag is down it sets selected_items from the grid and calls DataGridInfo. That also closes the status gap, since it runs on every reload whether or not anything was selected.

Take 12 rows with 3 selected, and a reload that brings 14 rows including those 3. Under the present lines the selection is empty after the swap, and the operator has to find the three again. Under the new lines all three are selected, the first is scrolled into view, and the text reads "Kayıt: 14 Seçili: 3". If only one of them is still in the list, it reads "Kayıt: 14 Seçili: 1", and that message is not marked as seen by the reload.

The bulk action needs attention as well. It opens MessageForm with the collected uids and "seen", waits in ShowDialog, and then does nothing, so any state the dialog changes stays outdated on screen. Reloading there used to carry the cost of losing the selection; now it does not. The reload happens however the dialog was closed, which costs one query. It reads the filter controls as they stand at that moment, so a filter changed but not yet applied takes effect then, just as with any other reload.

One consequence is worth knowing. When a reload shrinks a selection of two to one, that row is already selected, so a plain click on it raises no selection change and does not mark it. Selecting another row and coming back does. I prefer this to the opposite mistake, because a message wrongly recorded as seen may go unanswered. Keyboard focus is not restored either; only selection, sorting and scrolling are.

A test should pin down the seen rule first: with two messages selected and one filtered away, no seen call follows the reload. Next come a sorted column that keeps its order and its arrow, two rows sharing a uid under different types where only the chosen one returns, and a selection that vanishes completely, which must give a selected count of 0. The last case is the plain first load of 12 rows, where the text must read "Kayıt: 12 Seçili: 0" without a click.

@@ -3,12 +3,15 @@
  * opens a reply form that depends on each message's type. Loading sets a default date range, fills
  * the filter combos in bindForm and then queries through bindDataGrid. The filter and refresh
  * buttons call bindDataGrid again. Grid rows carry uid and type columns: uid is used to mark
- * messages seen through dbQueries, and type picks which form to open. The state shared between
- * handlers is the last fetched table and the selected-row count shown in the status bar.
+ * messages seen through dbQueries, and type picks which form to open. A reload keeps the column
+ * sorting and reselects the messages that are still listed. The state shared between handlers is
+ * the last fetched table, the selected-row count shown in the status bar and the flag that is set
+ * while a reload puts the selection back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +32,15 @@
         /// </summary>
         DataTable dataTable;
         /// <summary>
-        /// Number of selected grid rows. It is updated on each selection change and printed by
-        /// DataGridInfo.
+        /// Number of selected grid rows. It is updated on each selection change and after each
+        /// reload, and printed by DataGridInfo.
         /// </summary>
         Int64 selected_items = 0;
+        /// <summary>
+        /// True while bindDataGrid swaps the rows and puts the earlier selection back. Selection
+        /// changes raised in that time do not come from the user.
+        /// </summary>
+        bool restoring_selection = false;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -168,9 +176,33 @@
                 }
             }
 
-            dataTable = dbQueries.GetMessageList(param);
-
-            dataGrid1.ItemsSource = dataTable.DefaultView;
+            DataTable newTable = dbQueries.GetMessageList(param);
+
+            // Selection and sorting are read while the old rows are still bound, because the grid
+            // drops both when its ItemsSource is replaced.
+            List<String> selectedKeys = getSelectedKeys();
+            List<SortDescription> sorts = new List<SortDescription>(dataGrid1.Items.SortDescriptions);
+
+            restoring_selection = true;
+            try
+            {
+                dataTable = newTable;
+                dataGrid1.ItemsSource = dataTable.DefaultView;
+
+                // Sorting goes first, so that the scrolling in restoreSelection uses the final
+                // row order.
+                restoreSort(sorts);
+                restoreSelection(selectedKeys);
+            }
+            finally
+            {
+                restoring_selection = false;
+            }
+
+            // The selection handler stayed silent during the swap, so the status bar is updated
+            // here.
+            selected_items = dataGrid1.SelectedItems.Count;
+            DataGridInfo();
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -197,6 +229,13 @@
             // and the count update below is skipped as well.
             try
             {
+                // A reload that puts the selection back must not mark anything seen;
+                // bindDataGrid updates the count itself afterwards.
+                if (restoring_selection)
+                {
+                    return;
+                }
+
                 // Only a single-row selection marks a message seen; a multi-row selection just
                 // updates the count. The row's uid is converted with genel.longConvert and sent
                 // along with an id entry of 1.
@@ -221,6 +260,84 @@
             statusText.Text = "Kayıt: " + dataGrid1.Items.Count.ToString() + " Seçili: " + selected_items.ToString();
         }
 
+        private String rowKey(DataRowView row)
+        {
+            // The type is part of the key, so equal uids of different types stay apart.
+            return row["type"].ToString() + ":" + row["uid"].ToString();
+        }
+
+        private List<String> getSelectedKeys()
+        {
+            List<String> keys = new List<String>();
+            foreach (object item in dataGrid1.SelectedItems)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null)
+                {
+                    keys.Add(rowKey(row));
+                }
+            }
+            return keys;
+        }
+
+        private void restoreSort(List<SortDescription> sorts)
+        {
+            dataGrid1.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sorts)
+            {
+                if (!dataTable.Columns.Contains(sort.PropertyName))
+                {
+                    continue;
+                }
+                dataGrid1.Items.SortDescriptions.Add(sort);
+
+                // The arrow in the column header is separate from the sorting itself.
+                foreach (DataGridColumn column in dataGrid1.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        private void restoreSelection(List<String> keys)
+        {
+            var rows = new Dictionary<String, DataRowView>();
+            foreach (object item in dataGrid1.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && !rows.ContainsKey(rowKey(row)))
+                {
+                    rows.Add(rowKey(row), row);
+                }
+            }
+
+            // Messages that are no longer listed are left out. A used key is removed, so no row
+            // is selected twice.
+            List<DataRowView> found = new List<DataRowView>();
+            foreach (String key in keys)
+            {
+                if (rows.ContainsKey(key))
+                {
+                    found.Add(rows[key]);
+                    rows.Remove(key);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            dataGrid1.SelectedItem = found[0];
+            for (int i = 1; i < found.Count; i++)
+            {
+                dataGrid1.SelectedItems.Add(found[i]);
+            }
+            dataGrid1.ScrollIntoView(found[0]);
+        }
+
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Permission is checked before anything else, so users without messageAnswer get only
@@ -319,6 +436,9 @@
 
                 MessageForm mf = new MessageForm(selIdssArr, "seen");
                 mf.ShowDialog();
+
+                // The form may have changed the listed messages, so the grid is loaded again.
+                bindDataGrid();
             }
         }
 
